The field base class can write a type byte and encoded length in front of content, but it offers nothing for reading them back. A field parsing incoming data has to decode the length on its own and decide for itself whether the announced content actually fits in the received buffer. A truncated or malformed packet can then get past that check or fail differently in each field type. The base class should decode the header for every field. It should handle both short and long length forms and reject lengths it cannot represent. It should also confirm that the content lies within the data.

The class has a clear split today. On the writing side, `PrependTypeAndLengthBytes` puts the `FieldType` byte first, then whatever `SNMP_ASN_Coder.LengthToBytes` produces for the content length, then the content. `PrependTypeAndLengthBytesToAssembleBytesList` joins several parts under one such header. On the reading side the base class only has `CheckForSufficientDataLength`, a bare "is there at least N bytes from here" test, and `CheckFieldType`, which compares the byte at the offset with `FieldType`. Nothing in the class turns the length bytes back into a number. Nothing checks that the content the header announces is actually there.

The message, PDU and varbind parsers all call `CheckForSufficientDataLength` with a six-byte minimum in `BuildFromBytes`, and the message and varbind parsers then check the type. That six-byte minimum is a guess about the header, not a check against the real length. Each of them then probably decodes the length bytes itself. That is the gap: the rule that belongs to the type-length-value format is written once per field, or not at all.

I want a read counterpart that mirrors the write helper and lives next to it. It will be a protected `ReadLength` that decodes length bytes at an offset and reports how many bytes the length used. It will be a protected `ReadTypeAndLength` that checks the type, decodes the length, makes sure the content fits, and returns the content length and the offset of the first content byte. There will also be a small `GetFieldEndOffset` for stepping past a field without building it. All three are additive. No existing member changes its behaviour, so every existing `BuildFromBytes` still compiles and still throws what it throws now. Subclasses can move over one at a time.

The code suggests a second option: put the decoding into `SNMP_ASN_Coder` next to `LengthToBytes`. I can only rely on `LengthToBytes` being there. I don't know what else that coder offers, and the validation against the buffer needs the field's own `CheckFieldType`, which is virtual and may be overridden. So the decoding goes into the base class itself. The decoder accepts both the short form and the long form, so it reads whatever `LengthToBytes` emits, whichever of the two it uses for a given length.

The decoding rule is the usual definite-length rule. If the first length byte has the top bit clear, it is the length itself and occupies one byte. If the top bit is set, the low seven bits give the number of following bytes, most significant first. I keep the flag and the largest allowed count of following bytes as private constants, so the two magic numbers have names. A count of zero is the indefinite form. This format never writes it, and the header cannot describe where such a field ends, so I reject it with an `SNMPException`. A count above four cannot fit an int, so I reject it too. Four bytes can still exceed `int.MaxValue`, for example 0xFF 0xFF 0xFF 0xFF. I therefore accumulate into a long and reject anything over `int.MaxValue` before the cast.

Every out-of-data condition goes through `CheckForSufficientDataLength`. A buffer that ends inside the length bytes then produces the same `SNMPException` text that callers already see for short data. Negative offsets keep the existing behaviour of that method, including its documented ordering quirk. I leave that quirk alone, because changing which exception a short buffer with a negative offset raises is not part of this task.

There is one spot where `CheckForSufficientDataLength` is not safe to reuse: the content check. That method compares `data.Length < iOffset + iMinDataSize`. With a decoded length near `int.MaxValue`, the sum overflows to a negative number, and the check passes for data that is clearly too short. So `ReadTypeAndLength` compares `iContentLength > data.Length - iContentOffset` instead. That subtraction cannot go negative there, because `ReadLength` has already confirmed that the length bytes fit. The content offset is therefore at most `data.Length`.

`ReadTypeAndLength` first asks for two bytes at the offset, the type byte plus at least one length byte. Only then does it call `CheckFieldType`. This keeps `CheckFieldType` from reading past the end of an empty remainder. It then calls `ReadLength` at the next byte, adds one for the type byte and the reported length byte count to get the content offset, and does the overflow-safe fit check. `GetFieldEndOffset` returns the content offset plus the content length. Because the fit check has passed, that sum is at most `data.Length` and cannot overflow.

Here are two examples. Take a field whose type byte matches `FieldType`, followed by 0x03 and three content bytes, at offset 0. Today the base class can only say that the type matches and that the bytes are present. With the new helpers, `ReadLength` sees 0x03 with the top bit clear and returns 3 with one length byte. `ReadTypeAndLength` gives content offset 2 and length 3, and `GetFieldEndOffset` gives 5, the same 1 + 1 + 3 that the comment in `PrependTypeAndLengthBytes` works out on the writing side. Now take the type byte followed by 0x81 0xC8 and two hundred content bytes. That decodes as one following byte worth 200, so the length byte count is 2, the content offset is 3 and the end offset is 203.

Malformed input now fails at the header. The type byte followed by 0x82 0x01 and nothing else makes `ReadLength` ask for three bytes from offset 1 in a three-byte buffer. 3 is less than 1 + 3, so it throws "Insufficient Data Length". The type byte followed by 0x80 throws the indefinite-length error. The type byte followed by 0x84 0x7F 0xFF 0xFF 0xFF decodes to `int.MaxValue`. It passes the size rule, then fails the fit check instead of wrapping around.

Tests should pin down several cases. Short and long forms should decode to the right length and byte count. Round trips through `PrependTypeAndLengthBytes` should read back the original content length, including content long enough that `LengthToBytes` must use more than one byte. The indefinite form and counts above four should be rejected. A four-byte length over `int.MaxValue` should be rejected. A huge length must fail rather than overflow. A header cut off inside the length bytes and content cut short by one byte should both fail. A wrong type byte should still raise the existing "Expected Field Type" message through the virtual check. Since the helpers are protected, these tests probably need a small test subclass of `Field`.

Besides the new members, the class summary changes so it says the base class now reads headers as well as writes them. I also add a line to the comment in `PrependTypeAndLengthBytes` pointing at its reverse, so a reader of one side finds the other. No existing signature, message text or byte layout changes, and no encoding produced for the device changes.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Base of a type-length-value packet field: one type byte, encoded length bytes, then the
-    /// content.
+    /// content. Provides helpers both to write the type and length in front of content and to
+    /// read them back, checking that the announced content fits in the received data.
     /// </summary>
     public abstract class Field
     {
         public FieldDataTypes FieldType { get; protected set; }
 
+        // Lengths in long form have this bit set in their first byte; its low seven bits give the
+        // number of length bytes that follow, most significant first.
+        private const byte LONG_FORM_LENGTH_FLAG = 0x80;
+
+        // More than four following length bytes cannot describe a length that fits in an int.
+        private const int MAX_LONG_FORM_LENGTH_BYTES = 4;
+
         public abstract byte[]  GetBytes();
         public abstract int     BuildFromBytes(byte[] data, int iOffset);
 
@@ -37,6 +45,51 @@
             {
                 throw new ArgumentOutOfRangeException("Field.CheckForSufficientDataLength: iOffset and iMinDataSize must be greater than zero.");
             }
+        }
+
+        /// <summary>
+        /// Decodes the length bytes starting at iOffset. Returns the content length and sets
+        /// iLengthByteCount to the number of bytes the length itself occupies.
+        /// </summary>
+        protected int ReadLength(byte[] data, int iOffset, out int iLengthByteCount)
+        {
+            CheckForSufficientDataLength(data, iOffset);
+
+            byte firstByte = data[iOffset];
+
+            if ((firstByte & LONG_FORM_LENGTH_FLAG) == 0)
+            {
+                iLengthByteCount = 1;
+                return firstByte;
+            }
+
+            int iFollowingBytes = firstByte & 0x7F;
+
+            if (iFollowingBytes == 0)
+            {
+                throw new SNMPException("Field.ReadLength: Indefinite lengths are not supported");
+            }
+
+            if (iFollowingBytes > MAX_LONG_FORM_LENGTH_BYTES)
+            {
+                throw new SNMPException("Field.ReadLength: Length uses too many bytes");
+            }
+
+            CheckForSufficientDataLength(data, iOffset, 1 + iFollowingBytes);
+
+            long lLength = 0;
+            for (int i = 1; i <= iFollowingBytes; i++)
+            {
+                lLength = (lLength << 8) | data[iOffset + i];
+            }
+
+            if (lLength > int.MaxValue)
+            {
+                throw new SNMPException("Field.ReadLength: Length is too large");
+            }
+
+            iLengthByteCount = 1 + iFollowingBytes;
+            return (int)lLength;
         }
 
         // This method could be simplified to take in a byte, but 
@@ -53,6 +106,30 @@
             {
                 throw new SNMPException("Expected Field Type: " + FieldType.ToString() + " Actual Field Type: " + dataType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks the type byte at iOffset, decodes the length that follows and makes sure the
+        /// whole content is present. Returns the content length and sets iContentOffset to the
+        /// position of the first content byte.
+        /// </summary>
+        protected int ReadTypeAndLength(byte[] data, int iOffset, out int iContentOffset)
+        {
+            CheckForSufficientDataLength(data, iOffset, 2);
+            CheckFieldType(data, iOffset);
+
+            int iLengthByteCount;
+            int iContentLength = ReadLength(data, iOffset + 1, out iLengthByteCount);
+
+            iContentOffset = iOffset + 1 + iLengthByteCount;
+
+            // Compared by subtraction so a huge decoded length cannot overflow the check.
+            if (iContentLength > data.Length - iContentOffset)
+            {
+                throw new SNMPException("Field.ReadTypeAndLength: Content runs past the end of the data");
+            }
+
+            return iContentLength;
         }
 
         //Previously: CheckTypeFieldAndPrependLengthBytes
@@ -73,6 +150,7 @@
 
             byte[] length = SNMP_ASN_Coder.LengthToBytes(data.Length);
             // For example 3 content bytes with a one-byte length give 1 + 1 + 3 = 5 bytes.
+            // ReadTypeAndLength reads such a header back.
             fieldBytes    = new byte[1 + length.Length + (data).Length];
             fieldBytes[0] = (byte)FieldType;
             Buffer.BlockCopy(length, 0, fieldBytes, 1, (length.Length));
@@ -107,5 +185,17 @@
 
             return PrependTypeAndLengthBytes(fieldBytes);
         }
+
+        /// <summary>
+        /// Returns the offset just past the field that starts at iOffset, so a caller can step
+        /// over a field of this type without building it.
+        /// </summary>
+        protected int GetFieldEndOffset(byte[] data, int iOffset)
+        {
+            int iContentOffset;
+            int iContentLength = ReadTypeAndLength(data, iOffset, out iContentOffset);
+
+            return iContentOffset + iContentLength;
+        }
     }
 }
